The COM port list in the communication settings window is filled only once, when the window opens. If a USB-serial device is plugged in or pulled out while the window is open, the list stays stale, and the only fix is to close and reopen the window. Worse, OK will switch the connection to a port that no longer exists, or to an empty name when nothing was found. The list should follow the ports that are really present while the window is open. OK should refuse a changed port that is not present and keep the window open.

Today the constructor calls SerialPortSearch once and then sets cmbComPort.Text to the saved Common.Backup.ComPortName. SerialPortSearch clears the items, adds whatever System.IO.Ports.SerialPort.GetPortNames returns and swallows any exception. Nothing ever calls it again. The list is a snapshot taken at construction, and it goes stale the moment a device is attached or removed.

For a logger that talks to hardware over USB-serial adapters, this is the usual case, not a corner case. People open the settings window, notice their port is missing, plug the cable in, and expect it to show up. With the present code it does not, and nothing in the window tells them to reopen it.

The second weakness is in btnOK_Click. It compares Common.Backup.ComPortName with cmbComPort.Text. If they differ, it stores the new text, calls Common.COM.Disconnect and then Common.COM.Connect with that name, with no check that the port exists. Take a port that was listed at open and unplugged before OK: the working connection is torn down and a connect to a missing port is attempted. The same applies when no port was found at all and the box ends up empty. The saved name differs from "", so it is overwritten with "", and Connect is called with an empty port name.

I want two things. While the window is open, the item list should follow the real set of ports. At OK, a changed port name should be checked against the ports present at that moment. If the check fails, the user sees a warning, the list is rebuilt and the window stays open, and the current connection is left alone.

For the refresh I considered three routes. Rebuilding the list only when the drop-down opens is cheap, but the closed box would keep showing stale state and the OK check would be the only guard. A refresh button or key would need markup changes, and this work stays in the code-behind. Polling is simple and needs no new control. WPF has no port-arrival event, and hooking device notifications would mean native interop, which is far heavier than this window needs. So I use a DispatcherTimer on the UI thread that ticks about once a second. It compares the current port names with the last list it built and rebuilds only when the set really changed. On top of that I hook DropDownOpened so that opening the list always reflects the current state, even between ticks. Both handlers are attached in code, so the markup stays as it is.

Rebuilding the list must not lose what the user has in the box. Clearing Items drops the selection of a ComboBox, so SerialPortSearch now takes the text to restore. It re-enumerates, rebuilds Items, remembers the names it listed, and then assigns cmbComPort.Text. That is the same assignment the constructor makes today. The constructor passes Common.Backup.ComPortName, so the initial state is exactly what it is now: same items, same order, same text. The timer and drop-down paths pass the current cmbComPort.Text, so whatever the user picked survives the refresh.

The comparison must not depend on the order GetPortNames happens to return, because the framework does not promise a stable order. I compare sorted copies with SequenceEqual, which needs System.Linq. The displayed list keeps the order GetPortNames gives, exactly as it does now. Sorting the visible list would be a separate change.

Enumeration can throw, and the present code handles that by leaving the list empty. I move that try/catch into a small helper that returns an empty array on failure. The rebuild, the change check and the OK check then all treat a failed enumeration the same way, as "no ports present".

The timer skips its tick while cmbComPort.IsDropDownOpen is true. Replacing items under the user's mouse while they are choosing would be jarring. The drop-down has just been refreshed on opening anyway, and the next tick after it closes catches up.

A running DispatcherTimer keeps ticking after the window closes, keeps the window alive and touches a closed window. So I stop it in a Closed handler attached in the constructor. Closed covers OK, Cancel and the title-bar close alike, since btnOK_Click and btnCancel_Click both end in this.Close().

In btnOK_Click the new check runs first and only when the port name differs from Common.Backup.ComPortName. An unchanged name, including a saved port that is currently unplugged, still passes straight through as today. Nothing reconnects and the sampling time is applied. When the changed name is not among the current ports, a MessageBox names the port, the list is rebuilt with the current text kept, and the handler returns. It returns before touching the backup, the COM object or Common.Clock.SamplingTime, so the dialog behaves as if OK had not been pressed yet. This is a deliberate difference from today's behaviour and the one the task asks for.

Here is a concrete run. The saved port is "COM3", and only "COM1" exists when the window opens. Today the list is ["COM1"] for as long as the window is open, even after the device is plugged in. With the new code, the next tick sees {COM1, COM3} against the remembered {COM1} and rebuilds the list to ["COM1", "COM3"]. The restored text is whatever the box held. Pressing OK then finds the name unchanged and does not reconnect, as before.

Second run: the user picks "COM4" and unplugs it before pressing OK. Today Backup.ComPortName becomes "COM4", and Disconnect and Connect("COM4", …) run. With the new code, GetPortNames no longer contains "COM4", so the warning appears, the list drops COM4 and the existing connection is untouched.

Tests should pin down several things. Opening the window must give the same items and text as now. A port appearing or disappearing must show up in the list within a tick, while the drop-down is closed. A refresh must keep the typed or selected text. OK with an unchanged but missing saved port must still close without reconnecting. OK with a changed missing port, including the empty name when no port exists, must warn, keep the window open and leave Common.Backup.ComPortName and the sampling time unchanged. Closing the window must stop the timer.

@@ -1,7 +1,9 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace e_Logger
 {
@@ -17,6 +19,15 @@
         const int SAMPLINGTIME_MAX = 9999;
         const int SAMPLINGTIME_MIN = 1;
 
+        /// <summary>
+        /// Interval at which the listed serial ports are compared with the ports present now.
+        /// </summary>
+        const int PORTWATCH_INTERVAL_MS = 1000;
+
+        // ポート監視用
+        private DispatcherTimer portWatchTimer;
+        private string[] lastPortNames = new string[0];
+
         public frmComSetting()
         {
             InitializeComponent();
@@ -34,8 +45,17 @@
                 + "\r\nFlow Control = On";
 
             // Com Port設定
-            SerialPortSearch();
-            cmbComPort.Text = Common.Backup.ComPortName;
+            // The list is refreshed when the drop-down opens and whenever a port appears or
+            // disappears while the window is open.
+            SerialPortSearch(Common.Backup.ComPortName);
+            cmbComPort.DropDownOpened += cmbComPort_DropDownOpened;
+
+            // ポート監視開始 (画面終了時に停止)
+            portWatchTimer = new DispatcherTimer();
+            portWatchTimer.Interval = TimeSpan.FromMilliseconds(PORTWATCH_INTERVAL_MS);
+            portWatchTimer.Tick += portWatchTimer_Tick;
+            portWatchTimer.Start();
+            this.Closed += frmComSetting_Closed;
 
             // Samplingタイム設定
             txtSamplingTime.Text = Common.Clock.SamplingTime.ToString();
@@ -58,6 +78,21 @@
         {
             bool ComFlag = false;
 
+            // Com Port : 変更されたポートが現在存在するか確認
+            // A changed port that is not present is refused and the window stays open, so the
+            // current connection and the sampling time are left untouched.
+            if (!Common.Backup.ComPortName.Equals(cmbComPort.Text))
+            {
+                string[] currentPorts = GetPortNames();
+                if (!currentPorts.Contains(cmbComPort.Text))
+                {
+                    MessageBox.Show(this, "COM port \"" + cmbComPort.Text + "\" is not available.",
+                        "Com Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    SerialPortSearch(cmbComPort.Text);
+                    return;
+                }
+            }
+
             // Com Port
             if (!Common.Backup.ComPortName.Equals(cmbComPort.Text))
             {
@@ -95,20 +130,63 @@
             txtSamplingTime.Text = Common.InputDataCheck(txtSamplingTime.Text, SAMPLINGTIME_MIN, SAMPLINGTIME_MAX);
         }
 
+        // Com Port : ドロップダウン表示時に一覧を更新
+        private void cmbComPort_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortsIfChanged();
+        }
+
+        // Com Port : 定期的にポートの増減を確認
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave the list alone while the user is choosing from it.
+            if (cmbComPort.IsDropDownOpen) { return; }
+            RefreshPortsIfChanged();
+        }
+
+        // ポートの増減があれば一覧を作り直す (入力中の文字列は保持)
+        private void RefreshPortsIfChanged()
+        {
+            if (!SamePorts(GetPortNames(), lastPortNames))
+            {
+                SerialPortSearch(cmbComPort.Text);
+            }
+        }
+
         // Serial Portの有無確認
-        private void SerialPortSearch()
-        {
+        // 一覧を作り直し、指定された文字列を表示状態に戻す
+        private void SerialPortSearch(string selectText)
+        {
+            string[] sports = GetPortNames();
+
             cmbComPort.Items.Clear();
+            foreach (string sp in sports)
+            {
+                cmbComPort.Items.Add(sp);
+            }
+            lastPortNames = sports;
+
+            cmbComPort.Text = selectText;
+        }
+
+        // 現在のポート一覧取得
+        private string[] GetPortNames()
+        {
             try
             {
-                // If port enumeration fails, the list is left empty.
-                string[] sports = System.IO.Ports.SerialPort.GetPortNames();
-                foreach (string sp in sports)
-                {
-                    cmbComPort.Items.Add(sp);
-                }
-            }
-            catch { }
+                // If port enumeration fails, the list is treated as empty.
+                return System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        // ポート一覧の比較 (順序は問わない)
+        private static bool SamePorts(string[] a, string[] b)
+        {
+            return a.OrderBy(s => s).SequenceEqual(b.OrderBy(s => s));
         }
 
         // 文字列選択用
@@ -135,5 +213,11 @@
                 this.WindowState = WindowState.Normal;
             }
         }
+
+        // 画面終了時 : ポート監視停止
+        private void frmComSetting_Closed(object sender, EventArgs e)
+        {
+            portWatchTimer.Stop();
+        }
     }
 }
